The formatted text properties of ResultStat repeat themselves. Average, standard deviation, range and sum each carry their own copy of the same two infinity checks and the same number-plus-units formatting, and minimum and maximum repeat the formatting again. A change to the infinity precedence or to how units are attached has to be made by hand in several places, and one missed copy would make figures for the same series disagree. State each rule once. Every property must return exactly the text it returns today, including for series that hold one or both infinities.

The six formatted properties all answer the same question: what text should a reader see for this statistic. Four of them, for the average, the standard deviation, the range and the sum, do it with the same body. They test mIncludesPositiveInfinity and return STR_POS_INF, then test mIncludesNegativeInfinity and return STR_NEG_INF, and only then build a string from the formatted number and Units. The single thing that differs between the four is which number goes into FormatString.

The other two, for the minimum and the maximum, share only the last part. Ahead of the formatting, the minimum has one early return, of STR_NEG_INF, and the maximum has one early return, of STR_POS_INF. After that they run the same string.Format call with the "{0}{1}" pattern, the same FormatString call with true as its second argument, and the same Units.

So there are really two rules here, and both are written out many times. The first says how a finite number and its units are joined, and it stands in six places. The second says that either infinity replaces the number and that the positive one wins, and it stands in four. Nothing ties the copies together. They already differ in trivial spacing, which makes it harder to see at a glance that they mean the same thing.

The cost shows up on the next change. If someone wants a space between number and units, or a different second argument to FormatString, six expressions have to move together. If someone reconsiders which infinity wins, four pairs of checks do. Missing one still compiles and still looks plausible, and the result is an average and a range for one series that follow different conventions.

I want two private methods that mirror the two rules. FormatWithUnits takes a double and does the join, with no knowledge of the flags. FormatUnlessInfinite takes a double, makes the two checks in the present order, and hands anything that survives to FormatWithUnits. The four identical properties then become a single return through the second method, and the minimum and maximum keep their own early return and finish through the first.

One method for all six is tempting, with a pair of booleans to say which infinities count. I decide against it. Calls with two bare true and false arguments read badly, and they would hide the one interesting difference between the properties, namely that the two bounds treat infinity in their own way. Leaving the single check inside each of those properties keeps that difference where a reader looks for it, and the comment on the new method says why they do not go through it.

Another option is to look at the number itself and decide from its size whether it stands for infinity. That would make the text depend on a comparison with a magic value, whereas the present code decides from the two flags. A large finite figure and a flagged series are different things, so the flags stay the only deciding factor and the value is never inspected.

There is one subtle shift in evaluation order. Today a property such as the standard deviation reads this.StdDev only after both flags have been tested. With a method that takes a double, the number is computed first and then ignored when a flag is set. These are doubles, and floating-point arithmetic in C# yields NaN or an infinity instead of throwing, so the early read costs a little arithmetic and changes no result. Passing a delegate to keep it lazy would add an allocation and noise for no gain.

What does matter is that, for the average, deviation, range and sum, FormatString is still reached only when neither flag is set. In FormatUnlessInfinite both returns come before the call to FormatWithUnits, so the shared utility is never handed a number from a flagged series through the average, deviation, range or sum, exactly as now. The argument it receives is still a double followed by true, so the same overload is chosen.

Take the margin statistics that the program builds with "%" as units, and suppose the average is 2.5 with neither flag set. Under the present lines AverageFormatted passes both checks and joins whatever FormatString gives for 2.5 with "%"; if that is "2.5", the text is "2.5%". Under the new lines the property passes 2.5 to FormatUnlessInfinite, both checks fall through, and FormatWithUnits joins the same two pieces into the same "2.5%".

Now take a series that has both flags set. Today AverageFormatted stops at its first check and returns STR_POS_INF, with no units after it, and the range and sum do likewise. Afterwards the first check in FormatUnlessInfinite gives the same STR_POS_INF, again without units. With only mIncludesNegativeInfinity set, the first check fails and the second returns STR_NEG_INF, before and after alike. The order of the two checks is the part I must not disturb, so I state it in the comment on the method.

Units that are empty or null need no special care. string.Format renders a null argument as an empty string, so a statistic without units shows just the number today, and since the same pattern and the same arguments are used, it still does. A NaN, which an empty series can produce, is likewise passed on to FormatString unchanged; whatever text that utility gives for it remains its own business.

For the rest of the program nothing moves. The property names and their string type stay, and both new methods are private, so no caller can come to depend on them. The report container adds values, clears statistics and lowers mCount directly, and none of that touches how text is built. I also leave the numeric properties alone: they return numbers, not text, and folding them in would mix two concerns for little benefit.

A test should pin the text of all six properties over four series: finite only, positive infinity only, negative infinity only, and both. The finite case should use non-empty units and compare against FormatString plus those units, so that it does not hard-code the utility's number format. The both case guards the precedence for the four shared properties. The minimum and maximum deserve their own assertions in the one-infinity cases, because sending them through FormatUnlessInfinite by mistake is the likeliest way for a later tidy-up to go wrong.

@@ -214,23 +214,43 @@
             }
 		}
 
+		/// <summary>
+		/// Joins the number from the shared formatting utility and Units, with nothing in between.
+		/// It does not look at the infinity flags; callers first test the ones that apply to them.
+		/// </summary>
+		private string FormatWithUnits(double value)
+		{
+			return string.Format("{0}{1}",
+				AgtAppUtilClass.Utils.FormatString(value, true),
+				this.Units);
+		}
+
+		/// <summary>
+		/// Formats a statistic whose number is replaced by either infinity: the average, deviation,
+		/// range and sum. Positive infinity is checked first, so a series holding both infinities
+		/// gives the positive string. The minimum and maximum each react to one infinity only, so
+		/// they make their own check and do not go through here.
+		/// </summary>
+		private string FormatUnlessInfinite(double value)
+		{
+			if (mIncludesPositiveInfinity)
+			{
+				return STR_POS_INF;
+			}
+
+			if (mIncludesNegativeInfinity)
+			{
+				return STR_NEG_INF;
+			}
+
+			return FormatWithUnits(value);
+		}
+
 		public string AverageFormatted
 		{
 			get 
 			{
-                if (mIncludesPositiveInfinity)
-                {
-                    return STR_POS_INF;
-                }
-
-                if (mIncludesNegativeInfinity)
-                {
-                    return STR_NEG_INF;
-                }
-
-                return (string.Format("{0}{1}", 
-					 AgtAppUtilClass.Utils.FormatString(this.Average, true),
-					 this.Units));
+				return FormatUnlessInfinite(this.Average);
 			}
 		}
 
@@ -243,19 +263,7 @@
 		{
 			get 
 			{
-                if (mIncludesPositiveInfinity)
-                {
-                    return STR_POS_INF;
-                }
-
-                if (mIncludesNegativeInfinity)
-                {
-                    return STR_NEG_INF;
-                }
-
-                return(string.Format("{0}{1}",
-					  AgtAppUtilClass.Utils.FormatString(this.StdDev, true),
-					  this.Units));
+				return FormatUnlessInfinite(this.StdDev);
 			}
 		}
 
@@ -263,19 +271,7 @@
 		{
 			get 
 			{
-                if (mIncludesPositiveInfinity)
-                {
-                    return STR_POS_INF;
-                }
-
-                if (mIncludesNegativeInfinity)
-                {
-                    return STR_NEG_INF;
-                }
-
-                return (string.Format("{0}{1}",
-					   AgtAppUtilClass.Utils.FormatString(this.Range, true),
-					   this.Units));
+				return FormatUnlessInfinite(this.Range);
 			}
 		}
 
@@ -292,9 +288,7 @@
                     return STR_NEG_INF;
                 }
 
-                return(string.Format("{0}{1}",
-					  AgtAppUtilClass.Utils.FormatString(this.Min, true),
-					  this.Units));
+                return FormatWithUnits(this.Min);
 			}
 		}
 
@@ -307,9 +301,7 @@
                     return STR_POS_INF;
                 }
 
-                return(string.Format("{0}{1}",
-					  AgtAppUtilClass.Utils.FormatString(this.Max, true),
-					  this.Units));
+                return FormatWithUnits(this.Max);
 			}
 		}
 
@@ -317,19 +309,7 @@
 		{
 			get
 			{
-                if (mIncludesPositiveInfinity)
-                {
-                    return STR_POS_INF;
-                }
-
-                if (mIncludesNegativeInfinity)
-                {
-                    return STR_NEG_INF;
-                }
-
-                return (string.Format("{0}{1}",
-					  AgtAppUtilClass.Utils.FormatString(this.Sum, true),
-					  this.Units));
+				return FormatUnlessInfinite(this.Sum);
 			}
 		}
 	}
